When a transfer mode cannot be translated, the error complains about an output current range and gives no hint of the offending value. It should speak of the transfer mode and state which value was rejected and which side it came from, so that a failed exchange can be diagnosed.

Both mapping directions end in a throw for a value that matched neither member, and both throws carry the literal "Not defined output current range". That text sends the reader looking for a current range setting when the trouble is the transfer mode. It also leaves out the value, and it is identical in both directions, so the message alone cannot tell a bad business value from an unexpected one sent by the service. The NotDefined constant holds the same wrong text, and its own comment admits that changing it has no effect.

Correcting the two literals would fix the wording but not the missing detail, and it would keep three copies of one text. I prefer to make NotDefined the real source of the message and build the exception in one private helper that both directions call. The helper takes the value as an Enum, so it serves both enum types, and the type name it puts in the message shows the direction without an extra argument.

Take a business value of 7 cast to TransferMode, assuming 7 is not a member. Today it gives "Not defined output current range"; afterwards it gives "Not defined transfer mode: TransferMode 7". A service value of 5 cast to TransferModeType, again undefined, gives the same old text today and "Not defined transfer mode: TransferModeType 5" afterwards. If either enum later gains a named member that has no branch here, the message shows that name instead of a number, which is more useful still.

The exception type stays CommunicationTranslatorException and an unknown value is still rejected, so only the text changes for a caller. It still has to be checked that nothing compares against the old wording. A test should pass an undefined value through each direction and pin the exception type, the enum name and the number in the message.

@@ -9,10 +9,19 @@
 	public class TransferModeEnumTranslator : global::ElsaFen.LibInternal.Basics.EntityTranslator.Helpers.EntityMapperTranslator<global::ElsaFen.LibInternal.Basics.Enumerations.TransferMode, global::ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20181030.TransferModeType>
 	{
 		/// <summary>
-		/// Unused: each throw below repeats this text as a literal, so editing the constant changes
-		/// no message. The text names an output current range, not a transfer mode.
-		/// </summary>
-		private const string NotDefined = "Not defined output current range";
+		/// Start of the message for a rejected value; the enum name and the value follow it.
+		/// </summary>
+		private const string NotDefined = "Not defined transfer mode";
+
+		/// <summary>
+		/// Creates the exception for a transfer mode that has no counterpart on the other side.
+		/// </summary>
+		/// <param name="value">The rejected value. The name of its enum tells the direction of the mapping.</param>
+		/// <returns>The exception to throw.</returns>
+		private static CommunicationTranslatorException CreateNotDefinedException(global::System.Enum value)
+		{
+			return new CommunicationTranslatorException(NotDefined + ": " + value.GetType().Name + " " + value);
+		}
 
 		/// <summary>
 		/// Maps a business-side <see cref="T:ElsaFen.LibInternal.Basics.Enumerations.TransferMode" /> value to a service-side variable.
@@ -43,7 +52,7 @@
 			}
 			// Reached only when the value matched neither member, so an unknown mode is never sent
 			// to the device as a default.
-			throw new CommunicationTranslatorException("Not defined output current range");
+			throw CreateNotDefinedException(value);
 		}
 
 		/// <summary>
@@ -71,7 +80,7 @@
 			}
 			// An undefined numeric TransferModeType value from the service ends here instead of
 			// being mapped to a guess.
-			throw new CommunicationTranslatorException("Not defined output current range");
+			throw CreateNotDefinedException(value);
 		}
 	}
 
